Undoing a fill that had to create its Private leaves the command in the wrong state. The element is gone, yet NewPrivate still hands it out and the command still counts as executed. If the removal fails, the Private stays behind without its new type and content. A successful undo should leave no trace of execution, and a failed one should leave the filled Private as it was.

Undo has two outcomes that ought to end in the same state but do not. When the command overwrote an existing Private, m_addPrivateCmd is null, the method runs on to clear m_newPrivate and sets m_IsExecuted to false. When the command created the Private, it returns the result of m_addPrivateCmd.Undo () straight away, so neither line is reached. NewPrivate returns m_newPrivate directly, so after a successful undo it still hands out an element that has been removed, and m_IsExecuted stays true.

The early return also hides a second problem. By the time the sub-command runs, the fields have already been reset, as the comment there says. If the sub-command then returns false, the caller is told that the undo failed, but the Private probably still exists, now with its old type and content. The command claims to be executed while its effect is half gone. Simply dropping the early return would cure the first problem and make this one worse, because a failed removal would then be recorded as undone.

I considered undoing the creation first and touching the fields only for an overwritten Private. I decided against it, because Undo reads IdStructArray again after writing the fields, which suggests that the path may depend on them, and AddSclItem may look the element up by the path it had when it was empty. So the order stays: reset, raise the event, remove. Only a false result gets special treatment: m_type and m_content go back in, m_privatePath is read again for the same reason, the changed event is raised once more so that listeners do not keep the reset values, and the method returns false with m_newPrivate and m_IsExecuted untouched. Every success now falls through to the shared two lines at the end.

Take a created Private filled with type "T" and content "42". After a successful undo today, the result is true, NewPrivate is still the removed object and m_IsExecuted is true; with the change the result is still true, NewPrivate is null and m_IsExecuted is false. If the sub-command fails, today's result is false and the Private holds its old values; with the change the result is still false, but the Private reads "T" and "42" again, so another Undo can start from a consistent state. An overwritten Private takes the same route as before.

A test should fill a container that has no Private of the type, undo, and check that NewPrivate is null and the child is gone, then redo and check that NewPrivate is set again. The failing removal is harder to provoke and may need a prepared tree. ImportIcd checks the results of Initialize and Execute, which I leave alone. Whether any caller reads NewPrivate after an undo still has to be checked, so I also document on the property when it is null, including after deserialization, since the field is probably not serialized.

@@ -26,6 +26,11 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The Private written by the last successful Execute. It is null before the first Execute,
+		/// after a successful Undo (whether the Private was created or only overwritten) and after
+		/// deserialization.
+		/// </summary>
 		public SclPrivate NewPrivate
 		{
 			get
@@ -138,12 +143,21 @@
 			BasicTools.RaiseItemChangedEvent( priv );
 
 			// For a created Private, the AddSclItem undo removes it after its fields have been
-			// reset, and its result becomes the result of this Undo.
-			if (m_addPrivateCmd != null)
-			{
-				return m_addPrivateCmd.Undo ();
-			}
-
+			// reset. If the removal fails, the Private gets its new type and content back and the
+			// command stays executed, so that the Undo can be tried again.
+			if (m_addPrivateCmd != null && !m_addPrivateCmd.Undo ())
+			{
+				priv.type = m_type;
+				priv.Content = m_content;
+				m_privatePath = priv.IdStructArray;
+
+				BasicTools.RaiseItemChangedEvent( priv );
+
+				return false;
+			}
+
+			// Created and overwritten Privates both end here, so the command no longer refers to
+			// an element that has been removed.
 			m_newPrivate = null;
 
 			m_IsExecuted = false;
